When the loading screen already exists and is brought back with a fresh intent, the start, exit or restart flag on that intent is ignored. The screen keeps reading the intent it was created with, whose flags were cleared on first use. So a restart request reaching a stopped screen closes the application instead, and any flag reaching a screen that is already started does nothing. The screen should act on the flags of the most recent intent it receives, in both cases, just as it does at creation.

Right now the screen reads its launch flags in OnStart, straight from `Intent`, and removes each flag once its branch has run. `OnNewIntent` only forwards to the base class, and its own comment says the new intent is not stored. An intent delivered to an existing instance is therefore thrown away, and every later OnStart works from the creating intent.

Because each flag is removed once handled, that creating intent has no flags left after its first OnStart. The only exception is a failure partway through a branch, before the removal. Other activities probably route back here with `StartActivity(intent)` carrying one of these flags; both the main screen and the application start code make such calls. Whether that reaches an existing instance depends on the intent flags and launch mode, but when it does, the request is lost.

Take two concrete cases. First, a screen that is stopped receives an intent with `FLAG_RESTART_APPLICATION` set. OnRestart and OnStart follow, but OnStart reads the old intent, which has no flags. With the minimize dialog hidden, it falls to the last `else`, calls `OnApplicationClosed()` and finishes. That is the opposite of a restart. Second, a screen that is started receives an intent with `FLAG_EXIT_APPLICATION`. It is only paused and resumed, so OnStart does not run at all, and the application is not closed. With the new lines, the first case takes the restart branch: it cancels unwatched notifications, clears `LpFrontend.ActiveActivity` and stays open. The second case takes the exit branch at once: it calls `OnApplicationClosed()` and `Finish()`.

One option suggested by the current comment is to assign the incoming intent to the activity's `Intent` property. I prefer a private `_launchIntent` field, set from `Intent` in OnCreate and replaced in `OnNewIntent`. It depends only on `GetBooleanExtra` and `RemoveExtra`, which the file already calls in the same way. It also leaves the activity's own `Intent` untouched, in case other code reads it. Replacing the held intent does not lose anything that still matters, because the old one's flags have normally been consumed already.

Storing the intent only fixes the stopped case. A screen that is already started gets no OnStart after `OnNewIntent`, so the flag handling has to be reachable from there too. I move the body of the try/catch out of OnStart into a private `HandleLaunchFlags()`. OnStart keeps its two log calls and `base.OnStart()`, then calls that method. The branch order, the catch that hands failures to `LpUnhandledExceptionHandler` with a null sender, and the early `return` in the minimize-dialog branch all stay as they are; the return now just leaves the helper instead of OnStart.

To tell the two situations apart, I track `_isStarted`. It is set after `base.OnStart()` and cleared in a new `OnStop` override before `base.OnStop()`. If `OnNewIntent` arrives while stopped, the OnStart that follows handles the stored intent. If it arrives while started, `OnNewIntent` handles it immediately. A flag is never handled twice, because each branch still removes its extra before any later OnStart could see it.

One edge needs care. A new intent without any of the three flags, arriving at a started screen, must not run `HandleLaunchFlags()`. Otherwise the final `else` would close the application just because the screen was brought forward, which it does not do today. A small `HasLaunchFlag(intent)` checks the three extras, and `OnNewIntent` only handles the intent when both `_isStarted` and that check are true. If a flagless intent arrives while stopped, the following OnStart reaches the same final branch it reaches today with the consumed creating intent, so nothing changes there.

The start branch run from `OnNewIntent` happens while the screen is paused. It clears `ActiveActivity` before `OnApplicationStarted()`, so the OnResume that follows will not compare equal to the main screen's name and call `OnBackPressed()`. The exit branch calling `Finish()` from a paused state is ordinary Android behaviour. `_launchIntent` is always assigned in OnCreate before the first OnStart, so the branches never read an unset field. Android does not pass a null intent to `OnNewIntent`.

The file header comment and the `OnNewIntent` comment become false, so both are rewritten. The header now says that delivered intents replace the one read, and are handled at once when they carry a flag and the screen is started. The comment above the branches about the first match winning still holds.

A test should pin down five things. First, a started screen given an exit-flag intent calls `OnApplicationClosed()` and finishes without any OnStart. Second, a stopped screen given a restart-flag intent clears `ActiveActivity` and does not finish on the following OnStart. Third, a started screen given a flagless intent changes nothing. Fourth, a start flag handled from `OnNewIntent` is not handled again by a later OnStart. Fifth, the creation path still starts the application exactly once.

@@ -4,7 +4,9 @@
  * unwatched notifications, clears the remembered active screen and starts the application. A
  * restart flag does the same clearing without starting. An exit flag, or no flag while the
  * minimize dialog is hidden, closes the application and finishes the screen. Each flag is removed
- * once handled, so a later OnStart on the same intent falls through to the later branches.
+ * once handled, so a later OnStart on the same intent falls through to the later branches. An
+ * intent delivered to the existing screen replaces the one the flags are read from, and is handled
+ * at once when it carries a flag and the screen is already started.
  */
 using System;
 using Android.App;
@@ -28,6 +30,13 @@
     {
         private ProgressBar _progressBar;
 
+        // The intent whose launch flags are read; starts as the creating intent and is replaced by
+        // each intent delivered through OnNewIntent.
+        private Android.Content.Intent _launchIntent;
+
+        // True between OnStart and OnStop, so OnNewIntent knows whether an OnStart will follow.
+        private bool _isStarted;
+
         protected override void OnCreate(Bundle sis)
         {
             base.OnCreate(sis);
@@ -44,6 +53,8 @@
             // The bar found here is the one OnProgressBarUpdated writes to, so that hook needs
             // OnCreate to have run.
             _progressBar = (ProgressBar) FindViewById(Resource.Id.progressBar);
+
+            _launchIntent = Intent;
         }
 
         protected override void OnStart()
@@ -53,12 +64,24 @@
             Log.Error("[IPL]", "StartActivity - OnStart()");
 
             base.OnStart();
-
+            _isStarted = true;
+
+            HandleLaunchFlags();
+        }
+
+        protected override void OnStop()
+        {
+            _isStarted = false;
+            base.OnStop();
+        }
+
+        private void HandleLaunchFlags()
+        {
             try
             {
                 // The branches are tested in order and the first matching flag wins; only the
                 // start branch calls OnApplicationStarted.
-                if (Intent.GetBooleanExtra(LpFrontend.FLAG_START_APPLICATION, false))
+                if (_launchIntent.GetBooleanExtra(LpFrontend.FLAG_START_APPLICATION, false))
                 {
                     if (LpBackend.IsEngineRunning())
                     {
@@ -71,25 +94,25 @@
                     Log.Error("[IPL]", "FlagStartApplication ");
                     // Removing the extra keeps a later OnStart on this same intent from starting
                     // the application a second time.
-                    Intent.RemoveExtra(LpFrontend.FLAG_START_APPLICATION);
+                    _launchIntent.RemoveExtra(LpFrontend.FLAG_START_APPLICATION);
                     CancellUnwatchedNotifications();
                     // A new launch: the main screen of an earlier run must not make OnResume close this screen.
                     LpFrontend.ActiveActivity = null;
 
                     LpBackend.Instance.OnApplicationStarted();
                 }
-                else if (Intent.GetBooleanExtra(LpFrontend.FLAG_EXIT_APPLICATION, false))
+                else if (_launchIntent.GetBooleanExtra(LpFrontend.FLAG_EXIT_APPLICATION, false))
                 {
                     Log.Error("[IPL]", "FlagExitApplication ");
-                    Intent.RemoveExtra(LpFrontend.FLAG_EXIT_APPLICATION);
+                    _launchIntent.RemoveExtra(LpFrontend.FLAG_EXIT_APPLICATION);
 
                     LpBackend.Instance.OnApplicationClosed();
                     Finish();
                 }
-                else if (Intent.GetBooleanExtra(LpFrontend.FLAG_RESTART_APPLICATION, false))
+                else if (_launchIntent.GetBooleanExtra(LpFrontend.FLAG_RESTART_APPLICATION, false))
                 {
                     Log.Error("[IPL]", "FlagRestartApplication ");
-                    Intent.RemoveExtra(LpFrontend.FLAG_RESTART_APPLICATION);
+                    _launchIntent.RemoveExtra(LpFrontend.FLAG_RESTART_APPLICATION);
                     CancellUnwatchedNotifications();
                     LpFrontend.ActiveActivity = null;
                 }
@@ -170,9 +193,23 @@
 
         protected override void OnNewIntent(Android.Content.Intent intent)
         {
-            // The new intent is not stored, so OnStart keeps reading the intent the screen was
-            // created with.
             base.OnNewIntent(intent);
+
+            // The new intent replaces the one the flags are read from. A stopped screen handles it
+            // in the OnStart that follows; a started one gets no OnStart, so a flag it carries is
+            // handled here. An intent without a flag is only stored.
+            _launchIntent = intent;
+            if (_isStarted && HasLaunchFlag(intent))
+            {
+                HandleLaunchFlags();
+            }
+        }
+
+        private static bool HasLaunchFlag(Android.Content.Intent intent)
+        {
+            return intent.GetBooleanExtra(LpFrontend.FLAG_START_APPLICATION, false)
+                || intent.GetBooleanExtra(LpFrontend.FLAG_EXIT_APPLICATION, false)
+                || intent.GetBooleanExtra(LpFrontend.FLAG_RESTART_APPLICATION, false);
         }
     }
 }
